Ring braces are always built down to the finest detail level and picked purely from the projected collar size, with fixed thresholds. On weaker machines, or for players who only see rings from far away, the finest level costs build time, memory and draw work that adds nothing, and there is no way to make braces refine sooner or later. Wanted: a cap on how fine braces are built, with a lower cap stopping the build early, and a bias on the level choice. Changing the cap should take effect on rings already built.

Today Build walks the detail levels from CoarseDetail (2) down to 0 unconditionally. Every level makes one mesh pair per chunk of four anchors plus a ring-wide mesh pair, each combined and then uploaded over several yields. So every completed ring band ends up holding three full sets of meshes, and the finest set is by far the heaviest. Nothing lets a player or the surrounding mod say "level 1 is good enough". At present the only control is switching braces off altogether.

On the drawing side, DrawPair computes collarPixels as 0.085 times pixelsPerUnit over the chunk distance and hands that to DetailLevel, which applies fixed hysteresis thresholds (3.5/2.5 for level 0, 1.1/0.75 for level 1). There is no knob to shift those decisions. A player on a small screen who wants crisper braces, or one who wants to save draw cost, gets the same choice either way.

I want two options that serve one purpose, trading brace detail against cost. The first is a cap on the finest level that gets built, FinestDetail, clamped to 0..CoarseDetail with 0 as the default so nothing changes unless someone asks. The second is DetailBias, a multiplier on collarPixels with a default of 1, clamped to 0.25..4. The clamp keeps one bad value from pinning every chunk permanently to one extreme. NaN is mapped back to 1, because Mathf.Clamp would let it straight through and every threshold comparison would then be false.

The cap belongs in Build, not in Draw. Capping only at draw time would still spend the build budget and memory on level 0, which is the main cost. Once Build stops at the cap, Draw needs nothing new. It already draws Math.Max(chunk.DetailLevel, pair.AvailableDetail), and AvailableDetail never drops below the cap. So a chunk whose hysteresis state asks for level 0 quietly draws level 1. The same holds for the ring-wide path, because commonDetail is computed from that same Max.

Build captures the cap into a local at its start rather than reading the static on every loop step. The loop bound and the bounds rule then agree for the whole life of that coroutine. A change to the cap in the middle of a build cannot leave a pair half-built against two different caps.

The bounds rule has to change with the cap. Today chunk.Bounds is taken at level 2 and overwritten at level 0 ("detailLevel is 0 or CoarseDetail"). With a cap of 1, level 0 is never built, so the bounds would stay at the coarse mesh's bounds even though the finest drawn mesh is level 1. I make the condition "detailLevel == finest || detailLevel == CoarseDetail", so the finest level actually built always supplies the final bounds. With a cap of 2 both conditions hit on the same pass, which is harmless. The comment above it has to be updated too, since "the finest level" no longer means level 0.

Changing the cap on pairs that already exist is the awkward part. A pair whose Work has finished is dropped from further building (Work is set to null), so raising the cap would never deepen it. Lowering the cap would leave the level 0 meshes sitting in memory, which defeats the point. I considered restarting Build on each pair in place. Build, though, also adds the chunk list and writes into the existing detail slots, so in-place restarting would need its own cleanup path. The file already has Clear, which releases every pair mesh, disposes the coroutines and resets observedFactory. So the FinestDetail setter calls Clear when the clamped value actually changes.

On the next Update, Synchronize sees factory != observedFactory (now null), runs a harmless second Clear, and recreates active pairs from ring completion. Their new Build coroutines honour the new cap. The visible cost is that braces vanish for the frames it takes to rebuild level 2. The first pass of Update serves exactly those pairs first, so that gap should be short. Templates and materials survive Clear, so only the per-pair combining is redone. Setting the same value again, or a value that clamps to the current one, does nothing.

DetailBias needs no rebuild. It only feeds the per-frame choice, and the existing hysteresis state in chunk.DetailLevel carries across a change naturally.

A concrete case: with 1000 pixels per unit and a chunk 50 units away, collarPixels is 1.7. From a previous level of 2, DetailLevel gives 1, because 1.7 is not above 3.5 but is above 1.1. That is unchanged at the default bias. With DetailBias 0.5 the value is 0.85, which is not above 1.1, so the chunk stays at 2. With DetailBias 3 it is 5.1, above 3.5, so the chunk goes to 0. With FinestDetail 1 in that last case, Build stops after level 1 and AvailableDetail ends at 1. Draw then uses Math.Max(0, 1) = 1, and the chunk bounds come from the level 1 meshes instead of staying at level 2's.

Comments that become false need mending. The header says Build makes levels "from coarsest (2) to finest (0)" and Draw picks purely from projected size. The collarPixels example holds only at a bias of 1. The note on the Max in DrawPair should mention the cap as another reason a finer level is unavailable. The shadow pass comment still holds, because level 2 is always built first whatever the cap. The callers, Update, Draw, Clear and Dispose, keep their signatures and default behaviour, so nothing outside needs to change. Wiring the options to an actual setting can come later.

A test should pin down several things. With FinestDetail 1, a finished pair has AvailableDetail 1, its level 0 slots are empty, and each chunk's Bounds equals the union of its level 1 mesh and lights bounds. Setting FinestDetail to its current value keeps pairs alive, while setting a new value empties them. Out-of-range values clamp to 0 and 2. DetailBias clamps to 0.25 and 4, and NaN reads back as 1.

@@ -3,9 +3,10 @@
  * calls Synchronize, which reads ring completion for the current planet and keeps one RingPair per
  * ring and band, each owning a Build coroutine. It then steps those coroutines within a
  * one-millisecond deadline and the shared OrbitalMeshBuildBudget, serving pairs with nothing
- * drawable before deepening the others. Build makes detail levels from coarsest (2) to finest (0),
- * each as chunks of four anchors plus one ring-wide mesh. Draw picks a level per chunk from its
- * projected pixel size and draws either the ring-wide mesh or the visible chunks. Clear releases
+ * drawable before deepening the others. Build makes detail levels from coarsest (2) down to the
+ * FinestDetail cap (0 by default), each as chunks of four anchors plus one ring-wide mesh. Draw
+ * picks a level per chunk from its projected pixel size scaled by DetailBias and draws either the
+ * ring-wide mesh or the visible chunks. Changing the cap releases pairs so they rebuild. Clear releases
  * pair meshes; Dispose also releases templates and materials.
  */
 using ProjectOrbitalRing.Patches.Logic.OrbitalRing;
@@ -48,6 +49,42 @@
         private static Material metal;
         private static Material signal;
         private static Material simplifiedMetal;
+        /// <summary>
+        /// Finest level Build goes down to; 0 builds every level, CoarseDetail builds only the
+        /// coarsest.
+        /// </summary>
+        private static int finestDetail;
+        /// <summary>
+        /// Multiplies the projected collar size before a level is chosen; below 1 keeps chunks
+        /// coarse for longer, above 1 refines them sooner.
+        /// </summary>
+        private static float detailBias = 1f;
+
+        /// <summary>
+        /// Caps how fine the braces are built. Pairs already held were built for the old cap, so a
+        /// change releases them and the next Update rebuilds them from the coarsest level.
+        /// </summary>
+        internal static int FinestDetail
+        {
+            get => finestDetail;
+            set
+            {
+                int clamped = Mathf.Clamp(value, 0, CoarseDetail);
+                if (clamped == finestDetail) return;
+                finestDetail = clamped;
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Scales the pixel size used to pick a level; clamped to 0.25..4 so a bad value cannot
+        /// pin every chunk to one extreme, and NaN falls back to 1.
+        /// </summary>
+        internal static float DetailBias
+        {
+            get => detailBias;
+            set => detailBias = float.IsNaN(value) ? 1f : Mathf.Clamp(value, 0.25f, 4f);
+        }
         private sealed class BraceChunk
         {
             internal Bounds Bounds;
@@ -236,16 +273,16 @@
                 float distance = orthographic ? 1f
                     : Mathf.Sqrt(Mathf.Max(1f,
                         chunk.Bounds.SqrDistance(viewPosition)));
-                // Projected size of a 0.085-unit feature; with 1000 pixels per unit at distance 50
-                // this is 1.7 pixels.
-                float collarPixels = 0.085f * pixelsPerUnit / distance;
+                // Projected size of a 0.085-unit feature scaled by DetailBias; with 1000 pixels per
+                // unit at distance 50 and the default bias of 1 this is 1.7 pixels.
+                float collarPixels = 0.085f * pixelsPerUnit / distance * detailBias;
                 // The level is updated before the visibility test, so hidden chunks keep their
                 // hysteresis state.
                 chunk.DetailLevel = DetailLevel(collarPixels, chunk.DetailLevel);
                 if (!OrbitalRenderBounds.IsVisible(camera, chunk.Bounds,
                     pair.Factory.planet.realRadius - 2f)) continue;
                 // The larger index, the coarser level, wins; a chunk wanting level 0 while only
-                // level 1 is built draws level 1.
+                // level 1 is built, or while FinestDetail caps building at 1, draws level 1.
                 int detail = Math.Max(chunk.DetailLevel, pair.AvailableDetail);
                 if (commonDetail < 0) commonDetail = detail;
                 // Stays true only while every visible chunk uses the same level.
@@ -353,7 +390,10 @@
                 pair.Chunks.Add(new BraceChunk());
             yield return null;
             // Coarsest first, so something can be drawn as early as possible.
-            for (int detailLevel = CoarseDetail; detailLevel >= 0; detailLevel--)
+            // The cap is read once so the loop and the bounds rule agree for this whole build; a
+            // later change to it clears the pair and starts a new Build.
+            int finest = finestDetail;
+            for (int detailLevel = CoarseDetail; detailLevel >= finest; detailLevel--)
             {
                 string lodSuffix = ".Lod" + detailLevel;
                 var template = GetTemplate(pair, detailLevel);
@@ -381,8 +421,8 @@
                         lightParts, true, true);
                     chunk.Details[detailLevel].Lights = lightMesh;
                     // Bounds come from the coarse level first so early draws can cull, then the
-                    // finest level overwrites them.
-                    if (detailLevel is 0 or CoarseDetail)
+                    // finest level built under the cap overwrites them.
+                    if (detailLevel == finest || detailLevel == CoarseDetail)
                     {
                         chunk.Bounds = metalMesh.bounds;
                         chunk.Bounds.Encapsulate(lightMesh.bounds);
